The icon waits in the main page tests repeat work on every poll. Each poll asks isolated storage again about every icon path, including icons already confirmed on an earlier poll, and the lists are waited on one after another. Polls should only ask about icons still missing, while the checks stay exactly as strict.

Two waits check that icons have been stored. One sits inside the loop over the free, latest and popular lists. The other comes after the topic paging. Both pass PhoneRun.WaitFor a condition of the form list.All(x => IsolatedStorageFileHelper.FileExists(path.TrimStart('/'))), which the wait evaluates again and again until it holds. All stops at the first missing file, so each poll calls FileExists for every icon up to the first one that has not arrived yet. Icons that were found on an earlier poll are asked about again each time. Every one of those calls goes to the file system.

Stored icons are written "for the next time", so once a file exists it can be treated as settled for the rest of the wait. I keep a HashSet of paths already confirmed, one per wait, and pass it with the paths to a small AllStored helper. The helper skips any path already in the set and records each newly found path with stored.Add. I considered building the list of paths once and removing entries as they appear. That would stop new items from being noticed if ApplicationList or Subjects grew during the wait, which is a looser check than today. With the helper, the sequence is still read from the view model on every poll, so any later item is still checked.

All still short-circuits at the first path that is neither remembered nor found, so the result on each poll matches the present condition. The only assumption is that an icon does not vanish again while the wait runs. Nothing in these tests deletes icons. The set is created inside the foreach body, so each list starts empty. HashSet needs System.Collections.Generic imported.

As an example, take a list of 20 icons where the first 15 exist on the first poll and icon 16 arrives later. At present, every poll until then makes 16 FileExists calls, and the final poll makes 20. With the set, the first poll makes 16 calls, each later poll makes one call for icon 16, and the final poll makes five calls, for icons 16 through 20.

@@ -8,6 +8,7 @@
  * collection ordered last because its Back press closes the app.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,13 @@
         /// tail matches any longer request ending the same way.
         /// </summary>
         private static bool Requested(string pathAndQuery) => PhoneRun.Store.Requests.Any(r => r.EndsWith(pathAndQuery));
+
+        /// <summary>
+        /// Tells whether every path is in isolated storage. Paths found on an earlier poll are kept
+        /// in stored and not asked for again, so each poll only checks the files still missing.
+        /// </summary>
+        private static bool AllStored(HashSet<string> stored, IEnumerable<string> paths) =>
+            paths.All(p => stored.Contains(p) || (IsolatedStorageFileHelper.FileExists(p) && stored.Add(p)));
 
         private static void ChooseAndExpect(ExtendListBox list, object item, string uri)
         {
@@ -148,8 +156,10 @@
                 Assert.Equal(Enumerable.Range(1, viewModel.ApplicationList.Count).Select(i => i + "."), viewModel.ApplicationList.Select(a => a.ItemOrder));
                 var list = PhoneRun.Named<ExtendListBox>("ELB", PhoneRun.Named<MainPageDataItem>(name));
                 Assert.Equal(viewModel.ApplicationList, list.Items.Cast<ApplicationInfo>());
-                // Each list's icons are stored for the next time.
-                PhoneRun.WaitFor(() => viewModel.ApplicationList.All(a => IsolatedStorageFileHelper.FileExists(a.AppIconPath.TrimStart('/'))), name + " icons");
+                // Each list's icons are stored for the next time. Icons already found are not
+                // checked again on later polls.
+                var storedIcons = new HashSet<string>();
+                PhoneRun.WaitFor(() => AllStored(storedIcons, viewModel.ApplicationList.Select(a => a.AppIconPath.TrimStart('/'))), name + " icons");
                 PhoneRun.Do(() => Device.Drag(list, 0, -200));
                 // One pull-up must request page 4 and then finish loading.
                 PhoneRun.WaitFor(() => Requested(sort + "&page=4") && !viewModel.LoadingNext, name + " next page");
@@ -207,7 +217,8 @@
             // check that none did.
             PhoneRun.Do(() => { });
             Assert.False(Requested("subjectlist.aspx?f=client&page=3") || viewModel.LoadingNext);
-            PhoneRun.WaitFor(() => viewModel.Subjects.All(s => IsolatedStorageFileHelper.FileExists(s.SubjectIconPath.TrimStart('/'))), "the topic icons");
+            var storedIcons = new HashSet<string>();
+            PhoneRun.WaitFor(() => AllStored(storedIcons, viewModel.Subjects.Select(s => s.SubjectIconPath.TrimStart('/'))), "the topic icons");
 
             var subject = viewModel.Subjects[1];
             ChooseAndExpect(list, subject, "/Views/Category/SubjectDetailView.xaml?subjectId=" + subject.SubjectId);
